The card table can only be sliced through five separate colour getters, so code that holds a colour as a CardColor value has to write its own switch to reach the right group. Nothing maps a table position (such as the one CardInfo stores) back to its colour group either, so callers must repeat the 14/18/19/20/26 arithmetic themselves. The store should hand out a colour group for a given CardColor and report which group a given index belongs to, both consistent with the existing getters and rejecting colours or indices that have no group.

The store keeps all 97 cards in one array grouped by colour, and each of GetRedCards, GetBlueCards, GetGreenCards, GetPurpleCards and GetYellowCards copies its block out by offset and count through GetSubCards. The getters never look at a card's colour; the layout is defined entirely by the five count constants and the fixed order red, blue, green, purple, yellow. That knowledge sits only inside this class, yet the public surface exposes it as five unrelated methods.

The gap shows up in two directions. Going from a colour to its cards, a caller holding a CardColor has to branch on it and call the matching getter by hand; the game code already calls all five getters one after another, which is probably one arm per colour of such a branch. Going from a position to its colour, CardInfo keeps a cardIndex into the table, and anyone who wants to know which group that card sits in must re-derive the boundaries 14, 32, 51 and 71 from the constants. Both are places where the block layout would leak out of the class and have to be kept in step by hand.

I want two small members. One takes a CardColor and returns exactly what the matching getter returns, by delegating to it in a switch. The other takes an index and walks the counts in the same order the getters use, returning the colour whose block contains it. Delegating rather than recomputing offsets in the switch keeps a single source of truth for each slice: if a count changes, the new lookup follows the getter automatically.

For the reverse lookup I considered simply reading the colour passed to each Card's constructor, but the class deliberately does not depend on that field, and the point of the lookup is to agree with the slices, not with the per-card data. Deriving the answer from the same constants guarantees that GetCardColor(i) is Red exactly when cards[i] appears in GetRedCards, and so on for the other groups. A running end, starting at kRedCardCount and extended by each following count, keeps the bounds readable and matches the sums written in the getter comments.

Edge cases: CardColor may well carry members that have no block here, and any enum can receive an undefined integer through a cast, so the default arm throws ArgumentOutOfRangeException instead of returning null or an empty array that would later fail somewhere less obvious. An index below zero or at or past cards.Length also throws ArgumentOutOfRangeException, which rejects the same indices that indexing the array directly would, though that throws IndexOutOfRangeException and carries no parameter name. Anything past the purple block but inside the table falls through to Yellow, which is right while the counts add to 97; if they ever drift, the comment on the count constants should say that this lookup goes wrong along with the slices, so I extend it.

The exception type lives in System, which the file does not import yet, so a using for System goes in beside UnityEngine. The file logs through Debug, and System has no type of that name, so the import introduces no ambiguity.

CheckCards currently repeats the header-and-print pair five times with literal colour names. I want it to walk a fixed array of the five colours in table order and call the new lookup for each, so the check exercises the same path that callers will use. The enum's ToString gives the member name, so the headers still read Red, Blue, Green, Purple and Yellow, still go through Debug.LogError, and still come in the same order followed by the same three Debug.Log lines per group. Nothing a console reader sees changes.

Concretely, today a caller with CardColor.Purple must call GetPurpleCards itself; afterwards GetCards(CardColor.Purple) returns a new 20-element array copied from indices 51 to 70, running from shark to polar bear, just as the getter does. For the reverse direction, GetCardColor(13) gives Red because 13 is below 14, GetCardColor(14) gives Blue because it is at the start of the 14-to-31 range, and GetCardColor(96) gives Yellow; GetCardColor(97) and GetCardColor(-1) throw.

No existing caller changes. The five getters, the cards field, the constants, cardDownloadLink and CheckCards keep their names and results, and the header comment of the class gets a sentence naming the two new ways in.

A test should pin down that for every colour in table order GetCards returns the same sequence as the dedicated getter, that for every index from 0 to cards.Length minus 1 the card at that index is contained in GetCards(GetCardColor(index)), that the boundary indices 13/14, 31/32, 50/51 and 70/71 flip colour exactly there, and that an out-of-range index or an undefined colour value raises ArgumentOutOfRangeException. The existing test that concatenates the five slices and compares them with the full table stays valid as it is.

@@ -2,9 +2,11 @@
  * Holds the fixed table of 97 cards, each built from two strings, a colour and a scenery, created
  * once and shared as a singleton. The table is grouped by colour in the order red, blue, green,
  * purple, yellow, and the count constants describe those groups. Each colour getter copies its
- * group into a new array by offset and count, and CheckCards logs the size and the first and last
- * names of every group so the boundaries can be checked by eye.
+ * group into a new array by offset and count; GetCards picks the getter from a CardColor value,
+ * and GetCardColor maps a table index back to the colour of its group. CheckCards logs the size
+ * and the first and last names of every group so the boundaries can be checked by eye.
  */
+using System;
 using UnityEngine;
 
 namespace ZalveNix
@@ -143,7 +145,7 @@
 
         /// <summary>
         /// The five counts must add up to cards.Length: 14+18+19+20+26 = 97. A mismatch makes a
-        /// slice run short or past the end.
+        /// slice run short or past the end, and makes GetCardColor name the wrong group.
         /// </summary>
         public const int kRedCardCount = 14;
         /// <summary>
@@ -198,6 +200,51 @@
         {
             int start = kRedCardCount + kBlueCardCount + kGreenCardCount + kPurpleCardCount;
             return GetSubCards(start, kYellowCardCount);
+        }
+
+        /// <summary>
+        /// Returns the same slice as the matching colour getter, for callers that hold the colour
+        /// as a value. A CardColor with no group in the table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Card[] GetCards(CardColor color)
+        {
+            switch (color)
+            {
+                case CardColor.Red:
+                    return GetRedCards();
+                case CardColor.Blue:
+                    return GetBlueCards();
+                case CardColor.Green:
+                    return GetGreenCards();
+                case CardColor.Purple:
+                    return GetPurpleCards();
+                case CardColor.Yellow:
+                    return GetYellowCards();
+                default:
+                    throw new ArgumentOutOfRangeException("color", color, "No card group for this colour.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour group that holds cards[index], worked out from the counts alone so it
+        /// agrees with the getters, e.g. 13 is Red, 14 is Blue and 96 is Yellow. An index below 0
+        /// or past the last entry throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CardColor GetCardColor(int index)
+        {
+            if (index < 0 || index >= cards.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No card at this index.");
+            }
+            int end = kRedCardCount;
+            if (index < end) return CardColor.Red;
+            end += kBlueCardCount;
+            if (index < end) return CardColor.Blue;
+            end += kGreenCardCount;
+            if (index < end) return CardColor.Green;
+            end += kPurpleCardCount;
+            if (index < end) return CardColor.Purple;
+            return CardColor.Yellow;
         }
 
         /// <summary>
@@ -231,17 +278,14 @@
         public static void CheckCards()
         {
             // Colour headers go through Debug.LogError and the details through Debug.Log, so the
-            // headers show as errors in the console.
-            Debug.LogError("Red");
-            PrintCardsInfo(Instance.GetRedCards());
-            Debug.LogError("Blue");
-            PrintCardsInfo(Instance.GetBlueCards());
-            Debug.LogError("Green");
-            PrintCardsInfo(Instance.GetGreenCards());
-            Debug.LogError("Purple");
-            PrintCardsInfo(Instance.GetPurpleCards());
-            Debug.LogError("Yellow");
-            PrintCardsInfo(Instance.GetYellowCards());
+            // headers show as errors in the console. The enum names give the same header texts,
+            // and the array keeps the table order.
+            CardColor[] order = { CardColor.Red, CardColor.Blue, CardColor.Green, CardColor.Purple, CardColor.Yellow };
+            foreach (CardColor color in order)
+            {
+                Debug.LogError(color.ToString());
+                PrintCardsInfo(Instance.GetCards(color));
+            }
         }
 
         /// <summary>
